The text callback of the Eto enum check box list does not work when it takes object rather than the list's own enum, and the builder defines it exactly that way. The control's GetText property expects a callback over the enum, so the supplied function never becomes the one that labels the boxes, and taking the attribute away again fails with an ArgumentNullException. A callback over object should label each value of the list, and removing it should return the property to its default. Callbacks already typed on the enum must behave as they do today.

The GetText definition is generic in the callback's parameter type, and it hands the value to the same general updater that SelectedValues uses. That works only when the definition's type argument is the enum of the control on the node. The builder, however, obtains its definition with GetText&lt;object&gt;(), so what arrives is a Func&lt;object, string&gt; while the property on an EnumCheckBoxList&lt;Color&gt; is a Func&lt;Color, string&gt;.

At first sight delegate contravariance ought to bridge this, since a function that accepts any object can accept a Color. But .NET variance applies only to reference types, and an enum is a value type that must be boxed before it can be passed as object. A Func&lt;object, string&gt; is therefore not an instance of Func&lt;Color, string&gt;, and no cast makes it one. What PropertyBinding does with a value it cannot assign is its own business, probably either dropping it or throwing, but in neither case does the callback reach the control.

Removal has a second symptom with the same cause. UpdateProperty looks the property up by name and by typeof(T). With T being Func&lt;object, string&gt; and the real property type Func&lt;Color, string&gt;, GetProperty returns null, and the very next step passes that null to Attribute.GetCustomAttributes, which throws an ArgumentNullException. So clearing the attribute breaks the update instead of restoring a default.

The cure for setting is a real delegate of the property's own type that boxes the enum and forwards it. The enum is known only at run time, from the target, so I close a small generic method over the property's first type argument and invoke it through reflection. Changing GetText&lt;a&gt; to demand the enum would be cleaner on paper, but it would break the builder's GetText&lt;object&gt;() call, which has to keep compiling and keep receiving the same definition type. I also leave the general updater alone, because wrapping a function is meaningful only for this one attribute, and a dedicated updater keeps that knowledge beside it.

For removal I prefer to repair the lookup rather than write null in the new updater, so that the logic choosing a default stays in one place. The typed lookup must still come first, since SelectedValues is declared on both EnumCheckBoxList and CheckBoxList and the type is what tells them apart. Only when it finds nothing does the lookup fall back to the name alone. Any attribute whose type matches its property resolves exactly as before.

Take an enum Color with a value Red and the callback o => "Color " + o. Today the binding is given a Func&lt;object, string&gt; for a Func&lt;Color, string&gt; property, and Red never gets its text from the callback. Afterwards the property holds a Func&lt;Color, string&gt; that returns "Color Red" for Red. When the attribute is then absent, the lookup today yields null and throws; afterwards it finds GetText by name and the usual reset proceeds, which should leave the property null.

A few cases need care. A callback that already fits the property goes through UpdateProperty unchanged, so no extra delegate sits in between. A present but null callback takes that route too, because wrapping it would only postpone the failure until the first label is drawn. A callback over an unrelated enum cannot be made to work reliably: its wrapper is installed, and the unboxing cast raises an InvalidCastException when a label is requested if the two enums have different underlying types. The comparer still sees the callbacks as the caller supplied them, never the wrappers, so an unchanged function is still recognised as identical.

Tests should pin four things on an EnumCheckBoxList over a small enum: an object callback yields its text when the control's GetText is invoked, removing it leaves the property at null without an exception, a callback typed on the enum ends up on the control as the very same delegate, and resetting SelectedValues still empties the selection. The opening file comment says updaters write through a PropertyBinding, so it has to mention the wrapped callback as well.

@@ -5,8 +5,9 @@
  * bool switches are registered once as small scalars, while the generic ones are registered on
  * each call of their method. On a change, an updater writes the new value onto the node's target
  * through a PropertyBinding, or restores the property's default by reflection when the value is
- * absent. AddValue instead keeps its Eto handler on the node, so the next update can detach it
- * before attaching another.
+ * absent. A text callback whose parameter type is not the list's enum is first wrapped in a
+ * delegate of the property's own type, which is written by reflection. AddValue instead keeps its
+ * Eto handler on the node, so the next update can detach it before attaching another.
  */
 namespace Fabulous.Eto
 {
@@ -58,7 +59,8 @@
             var attribName = bindableProperty.Property;
             var attribDef = ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<Func<a, string>>.CreateAttributeData(
                 EqualityComparison<Func<a, string>>.Instance,
-                new BindingUpdater<Func<a, string>>(bindableProperty));
+                // The callback may take object instead of the enum, which needs more than the binding.
+                new GetTextUpdater<a>(bindableProperty));
             var attribKey = AttributeDefinitionStore.registerScalar(attribDef);
             return new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<Func<a, string>>(attribKey, attribName);
         }
@@ -102,8 +104,10 @@
             // Clear the binding
             var targetType = target.GetType();
             // The property is looked up by its type as well: EnumCheckBoxList's SelectedValues hides
-            // CheckBoxList's.
-            var property = targetType.GetProperty(bindableProperty.Property, typeof(T));
+            // CheckBoxList's. The name alone decides when no property has exactly that type, as for
+            // a GetText callback that takes object instead of the enum.
+            var property = targetType.GetProperty(bindableProperty.Property, typeof(T))
+                ?? targetType.GetProperty(bindableProperty.Property);
             // Passing true also finds DefaultValue on overridden base declarations of the
             // property.
             var attribute = global::System.Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
@@ -171,6 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Delegate variance does not cover value types, so a callback over object cannot be
+        /// assigned to a property that expects one over the enum. Such a callback is wrapped.
+        /// </summary>
+        private sealed class GetTextUpdater<a> : OptimizedClosures.FSharpFunc<FSharpValueOption<Func<a, string>>, FSharpValueOption<Func<a, string>>, IViewNode, Unit> {
+            private readonly PropertyBinding<Func<a, string>> bindableProperty;
+
+            internal GetTextUpdater(PropertyBinding<Func<a, string>> bindableProperty) {
+                this.bindableProperty = bindableProperty;
+            }
+
+            public override Unit Invoke(FSharpValueOption<Func<a, string>> oldValueOpt, FSharpValueOption<Func<a, string>> newValueOpt, IViewNode node) {
+                var target = node.Target;
+                var property = target.GetType().GetProperty(bindableProperty.Property);
+                // An absent or null callback, or one that already fits, needs no wrapper.
+                if (newValueOpt.IsNone || newValueOpt.Item == null || property.PropertyType.IsInstanceOfType(newValueOpt.Item)) {
+                    UpdateProperty(bindableProperty, newValueOpt, target);
+                    return null;
+                }
+
+                // The enum is known only from the target: it is the first type argument of the
+                // property's Func.
+                var enumType = property.PropertyType.GetGenericArguments()[0];
+                var adapt = typeof(GetTextUpdater<a>).GetMethod(nameof(Adapt), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                property.SetValue(target, adapt.MakeGenericMethod(enumType).Invoke(null, new object[] { newValueOpt.Item }));
+                return null;
+            }
+
+            // Boxes each enum value before handing it to the callback.
+            private static Func<TValue, string> Adapt<TValue>(Func<a, string> getText) {
+                return value => getText((a)(object)value);
+            }
+        }
+
         private sealed class BoolBindingUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ulong>, FSharpValueOption<ulong>, IViewNode, Unit> {
             private readonly PropertyBinding<bool> bindableProperty;
 
